The region upgrade sequence always runs at full length. The player waits 3.5 seconds before the opening stage reports completion, then 2 more seconds of the "after" animation, with no way to hurry it along. That gets tedious for anyone who upgrades several regions.

Make it possible to enable, per object in the inspector, tapping through these animation waits, with each tap moving the sequence on by one step. The sounds, the completion callbacks and the information dialog's own 2 seconds must stay. It should be off by default, so existing scenes and callers keep today's timing.

Every pause in the staged sequence is a plain `WaitForSeconds`. The opening stage plays "scale_before", waits 1.5 seconds, plays the `get1` sound, waits 2.0 seconds and then calls `onComplete`. Both closing variants play "scale_after" and wait 2.0 seconds before the `build` sound. Once a coroutine has yielded a `WaitForSeconds`, nothing in it can end that wait early, so a player who has seen the animation before still sits through all of it.

The smallest thing that helps is a wait that can finish early, used in place of those four yields. I put it in one coroutine, `WaitStep`, and yield on it with `StartCoroutine`, so the order of sounds and callbacks in each stage stays as it is written. The alternative is to stop the running stage and jump to its end, but then the skip path would have to repeat the sound, the dialog set-up and the callback. Two versions of the same sequence would drift apart easily, and a missed `onComplete` would probably leave the caller stuck.

The switch is a serialized `tapToSkip` field, false by default. `TownManager` gets this component with `GetComponent` from an object under its town panel, so a setting on the component itself needs nothing from the caller. Objects already saved in a scene have no stored value for the field and therefore take the false initializer. With it off, `WaitStep` yields the same `WaitForSeconds` with the same number, so I keep the engine's own timing there and do not send everyone through a hand-written timer.

With the switch on, the wait adds up `Time.deltaTime` frame by frame and returns when the total reaches the requested seconds or when `Input.GetMouseButtonDown(0)` is true. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so slowing or pausing the game affects both modes alike. By default Unity also reports a touch as mouse button 0, so one check covers both a device and the editor.

The order inside that loop matters. `GetMouseButtonDown` stays true for a whole frame, and when the first opening wait ends, the second one starts in that same frame. If input were read before yielding, a single tap would end both waits, and the `get1` sound and the callback would land together. Yielding a frame first means each tap moves on exactly one step. It also keeps a press that starts the sequence from skipping its first wait.

Take the opening stage with a tap 0.4 seconds in and another 0.3 seconds later. Today both taps do nothing: the sound plays at 1.5 seconds and `onComplete` runs at 3.5. With the switch on, the sound plays at about 0.4 seconds and `onComplete` runs at about 0.7. For `CloseImp` with a tap at 0.5 seconds, the dialog starts its pop-up at about 0.5 seconds instead of 2.0, and it still goes away 2 seconds after that.

I deliberately leave the dialog's own display time alone. It is the part that tells the player something, and a quick double tap meant for the animation could otherwise dismiss it unread. Keeping it fixed also means the comment about the dialog being hidden 2 seconds later remains true. A skipped animation is not forced to its last frame either: the animator simply keeps playing while the sequence moves on, which avoids assuming anything about how the clips end.

A play mode check should pin down the default first: with the switch off, a press changes nothing and the callbacks arrive at the old times. With it on, one press should end only one wait, each sound should play once, and `onComplete` should run exactly once per stage. The tap is read without being consumed, so whether buttons behind the sequence also react still has to be checked in any scene that turns this on. The header comment gives the fixed waits, so it needs a sentence about the option.

@@ -4,6 +4,8 @@
  * back. Close switches to the "after" animation, waits 2 seconds, plays a sound, pops the dialog
  * up from zero scale, keeps it for 2 seconds, hides everything and calls back. CloseNotInformation
  * runs the same animation and sound but shows no dialog and leaves this object active.
+ * With tapToSkip set, a tap ends the current animation wait early and moves on to the next step.
+ * The 2 seconds for which the dialog is kept are never shortened.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,34 @@
 	
 	[SerializeField]
 	private GameObject dialogObject;
+
+	// Lets the player tap through the animation waits. Off by default, so the full waits are kept.
+	[SerializeField]
+	private bool tapToSkip = false;
+
+	// Waits for the given seconds. With tapToSkip set, a tap ends the wait early.
+	IEnumerator WaitStep(float seconds)
+	{
+		if(!tapToSkip)
+		{
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+
+		float elapsed = 0.0f;
+		while(elapsed < seconds)
+		{
+			// Input is read only after a frame has passed, because a press stays "down" for its
+			// whole frame and would otherwise end two consecutive waits at once.
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if(Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
+		}
+	}
 
 
 	public void Open(System.Action onComplete)
@@ -34,11 +64,11 @@
 		regionupBeforAnimator.Play("scale_before");
 		
 		//movie再生前待ち
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitStep(1.5f));
 		
 		Singleton<SoundManager>.I.Play(SoundManager.SE.get1, false, 0.0f);
 
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(WaitStep(2.0f));
 
 		if(onComplete != null)
 		{
@@ -58,7 +88,7 @@
 		regionupAfterAnimation.Play("scale_after");
 		
 		//movie再生前待ち
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(WaitStep(2.0f));
 		
 		Singleton<SoundManager>.I.Play(SoundManager.SE.build, false, 0.0f);
 
@@ -99,7 +129,7 @@
 		regionupAfterAnimation.Play("scale_after");
 		
 		//movie再生前待ち
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(WaitStep(2.0f));
 		
 		Singleton<SoundManager>.I.Play(SoundManager.SE.build, false, 0.0f);
 
